The random wagon picks a new weapon and new sprites on every single update, so nothing stays put long enough to be seen or used. The wheelless and raft sprites are also drawn separately from the normal one, so the three views rarely belong together. Keep the wagon random, but let each look last roughly 30 to 90 updates and each weapon roughly 180 to 420, on separate clocks. All three views should always show the same look. No pick should follow itself, and every look and every weapon should turn up before any comes round again.

Today each update ends by indexing sprites, wheellessSprites, raftSprites and weapons with four separate calls to game.Random.Next. Nothing remembers when the last pick was made, so a weapon has no lifetime beyond one update. If updates run once per frame, which is probably the case in an XNA game, the player sees a flicker and never really holds any weapon.

The weapon is the worse half of it. There are eleven, so the chance that the next update keeps the same one is one in eleven, and an uninterrupted run averages about 1.1 updates. Any weapon whose behaviour stretches over several updates probably gets no fair chance, since the active instance is swapped out underneath it.

The second problem is that the three views are unrelated. The comment on WHEELLESS_SPRITES says outright that the two views need not match. With ten wheelless textures, the one drawn fits the current normal sprite one time in ten. At the present pace nobody can notice, because everything changes at once anyway. As soon as a look lasts, though, a wagon that loses its wheels and turns into a different wagon would look like a mistake, so holding and matching belong together.

The names suggest the matching is already there in the data: the arrays begin with wheellessrandomwagona and randomrafta, which probably are the same design in two states. One index into all three lists is therefore enough, and no new table of pairs is needed. The price is that the three arrays must keep the same order and length. I write that down beside the two dependent arrays and where the index is created, because someone adding a sprite to only one of them would otherwise be caught out.

For the pace I count updates instead of measuring time. The update method receives a ControlState, and I do not want to assume it carries a clock. Counting also has a pleasant side effect: if the game stops updating the wagon while paused, the hold simply waits. I choose 30 to 90 updates for a look and 180 to 420 for a weapon. At sixty updates a second that is half a second to a second and a half, and three to seven seconds. The wagon still feels restless, but a weapon can be learned and used before it goes.

Looks and weapons get separate clocks. A single clock would be less code, but the sprite would then announce every weapon change, and one of the two would run at the wrong pace. The hold length is drawn afresh for each pick, so the player cannot count down to the next change either.

Longer holds bring up a new question about the picks themselves. A plain Next over eleven weapons can return the current one, which now reads as a hold of double length, and it can leave a weapon out for a very long time. So I deal from a list of undealt indexes and refill it only when it is empty. Each index comes up once per round, and a weapon can wait at most twenty other deals before it returns, which is the case where it is first in one round and last in the next.

The seam between rounds needs care, because the last index of one round could be the first of the next. On a refill I put the current index at the end of the list and draw only from the entries before it. It is out of reach for that one draw and an ordinary member of the round afterwards. With a look index of 4 just dealt from ten, the refilled list is 0, 1, 2, 3, 5, 6, 7, 8, 9, 4 and the draw covers the first nine positions. Position 8 gives look 9, and 4 stays in the list for later in the round.

A concrete run shows the difference. Say the weapon index is 2 and the next three draws over eleven are 7, 7 and 0. The present code shows weapon 7 on the first update, 7 again on the second and 0 on the third. Under the new behaviour, if weapon 2 is dealt with a hold draw of 20, its hold is 180 plus 20, so 200 updates. The counter drops by one per update, weapon 2 is still active after 199 of them, and the 200th deals another index that cannot be 2. For a look, a hold draw of 0 gives exactly 30 updates and a draw of 60 gives 90, so both ends of the range are reachable.

I keep assigning the sprites and the weapon on every update, even when nothing new has been dealt. Assigning only on a change looks tidier, but the current code overwrites whatever sits in Weapon each time, and other code may assign it. If I stopped, a foreign weapon would linger until the next deal. Reassigning the same reference costs nothing worth counting. The order relative to base.Update also stays, so the base class still works with the picks of the previous call.

The constructor needs the same assignment as the update, so both go through one method. That lets the three view initialisers shrink to a shared helper that fills in only the ox sprite and the two positions, with the same constants as now. The sprites are then set right after the views exist and before the constructor finishes. This relies on the view properties being plain ones that do not look at Sprite when assigned, which is probably so and quick to check in the base class.

Callers should see no difference in how they use the type. The unlock screen after a shuffle run and the wagon list both build it from a Game alone, and a test reads its Name; the constructor signature and the name assignment stay as they are. What does shift is the sequence taken from game.Random. Construction still makes four draws, though with other bounds, while most updates now make none. Anything that seeds that generator and expects exact later values would see different ones, so that is worth checking in the tests.

I pass the game into each call that may deal, instead of storing a second reference inside the shuffle. The wagon already keeps its own reference for this, and the new helper then holds only counts and its list.

A test should drive many updates and record the weapon and the three sprites after each. It should assert that a completed weapon run lasts between 180 and 420 updates and a completed look run between 30 and 90, that neighbouring runs never share a value, and that the first eleven weapon runs are all different instances. For the looks, it should check that each normal sprite is always accompanied by the same wheelless and raft sprite. It should assert ranges and never exact picks, so that it does not depend on a seed.

@@ -1,9 +1,10 @@
 /*
- * Defines a wagon type whose looks and weapon are re-picked constantly. The constructor loads
+ * Defines a wagon type whose looks and weapon keep changing at random. The constructor loads
  * every texture named in the three sprite arrays and builds a list of eleven weapons. It then sets
- * up three WagonViews, for normal, wheelless and raft travel, each with a randomly chosen texture
- * and fixed emigrant and ox positions. Each Update call runs the base update, then draws a fresh
- * sprite for all three views and a fresh weapon. Speed, health, name and texts are fixed
+ * up three WagonViews, for normal, wheelless and raft travel, which always show the same look and
+ * have fixed emigrant and ox positions. Each Update call runs the base update, then counts down
+ * the current look and the current weapon separately. When one has been held for its random number
+ * of updates, another is dealt from its shuffle. Speed, health, name and texts are fixed
  * constants, and RareEventMultiplier is set to 1.
  */
 using System;
@@ -40,8 +41,8 @@
         public const string OX_SPRITE = "Graphics/ox";
 
         /// <summary>
-        /// Ten wheelless textures for WheellessView. They are picked independently of the normal
-        /// sprite, so the two views need not match.
+        /// Ten wheelless textures for WheellessView, in the same order as SPRITES. One index picks
+        /// from both arrays, so a wagon keeps its look when it loses its wheels.
         /// </summary>
         public static readonly string[] WHEELLESS_SPRITES = {
                                                   "Graphics/wheellessrandomwagona",
@@ -57,7 +58,7 @@
                                               };
 
         /// <summary>
-        /// Raft textures for RaftingView, also picked independently on each re-roll.
+        /// Raft textures for RaftingView, in the same order as SPRITES and picked by the same index.
         /// </summary>
         public static readonly string[] RAFT_SPRITES = {
                                                   "Graphics/randomrafta",
@@ -92,8 +93,24 @@
         public const int DAYS_CUTOFF = 50;
 
         /// <summary>
-        /// Loaded textures, indexed at random both at construction and in Update. The name arrays
-        /// are not read again after loading.
+        /// Shortest and longest time a look or a weapon is held, counted in Update calls. Both
+        /// ends are included.
+        /// </summary>
+        public const int MIN_LOOK_UPDATES = 30;
+        public const int MAX_LOOK_UPDATES = 90;
+        public const int MIN_WEAPON_UPDATES = 180;
+        public const int MAX_WEAPON_UPDATES = 420;
+
+        /// <summary>
+        /// Decide which look and which weapon are current. They run on separate clocks, so a new
+        /// look does not give away a new weapon.
+        /// </summary>
+        private HeldShuffle lookPicks;
+        private HeldShuffle weaponPicks;
+
+        /// <summary>
+        /// Loaded textures, all three lists indexed by the current look. The name arrays are not
+        /// read again after loading.
         /// </summary>
         private List<Texture2D> sprites;
         private List<Texture2D> wheellessSprites;
@@ -133,7 +150,7 @@
                 raftSprites.Add(game.Content.Load<Texture2D>(spriteName));
             }
 
-            // Eleven weapons. Update picks among all of them with Next(weapons.Count), so an entry
+            // Eleven weapons. weaponPicks deals from all of them by weapons.Count, so an entry
             // added here joins the rotation with no other change.
             weapons = new List<Weapon>();
             weapons.Add(new Pistol(game));
@@ -148,35 +165,18 @@
             weapons.Add(new DinoEggs(game, false));
             weapons.Add(new GlitchPistol(game, false));
 
-            // Each view's sprite is a random index below its list's count. The ox sprite is loaded
-            // by name for both land views.
-            View = new WagonView()
-                       {
-                           Sprite = sprites[game.Random.Next(sprites.Count)],
-                           OxSprite = game.Content.Load<Texture2D>(OX_SPRITE),
-                           EmigrantPosition = EMIGRANT_POSITION,
-                           OxPosition = OX_POSITION
-                       };
-
-            WheellessView = new WagonView()
-            {
-                Sprite = wheellessSprites[game.Random.Next(wheellessSprites.Count)],
-                OxSprite = game.Content.Load<Texture2D>(OX_SPRITE),
-                EmigrantPosition = EMIGRANT_POSITION,
-                OxPosition = OX_POSITION
-            };
-
-            // RaftingView uses the swimming ox and the raft positions instead.
-            RaftingView = new WagonView()
-            {
-                Sprite = raftSprites[game.Random.Next(raftSprites.Count)],
-                OxSprite = game.Content.Load<Texture2D>(SWIMMING_OX_SPRITE),
-                EmigrantPosition = RAFT_EMIGRANT_POSITION,
-                OxPosition = SWIMMING_OX_POSITION
-            };
-
-            // The starting weapon is random too, and each Update call replaces it again.
-            Weapon = weapons[game.Random.Next(weapons.Count)];
+            // One look index serves all three views, so the three sprite arrays must stay equally
+            // long. Each shuffle deals its first pick right here.
+            lookPicks = new HeldShuffle(game, sprites.Count, MIN_LOOK_UPDATES, MAX_LOOK_UPDATES);
+            weaponPicks = new HeldShuffle(game, weapons.Count, MIN_WEAPON_UPDATES, MAX_WEAPON_UPDATES);
+
+            // RaftingView uses the swimming ox and the raft positions instead of the land ones.
+            View = CreateView(OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
+            WheellessView = CreateView(OX_SPRITE, EMIGRANT_POSITION, OX_POSITION);
+            RaftingView = CreateView(SWIMMING_OX_SPRITE, RAFT_EMIGRANT_POSITION, SWIMMING_OX_POSITION);
+
+            // Fills in the view sprites and the starting weapon.
+            ShowCurrentPicks();
             Speed = SPEED;
             InitialHealth = INITIAL_HEALTH;
             Name = NAME;
@@ -193,12 +193,90 @@
             // base.Update runs before the re-roll, so it sees the picks from the previous call.
             base.Update(state);
 
-            // Only Sprite is replaced; OxSprite and the positions set in the constructor stay as
-            // they were.
-            View.Sprite = sprites[game.Random.Next(sprites.Count)];
-            WheellessView.Sprite = wheellessSprites[game.Random.Next(wheellessSprites.Count)];
-            RaftingView.Sprite = raftSprites[game.Random.Next(raftSprites.Count)];
-            Weapon = weapons[game.Random.Next(weapons.Count)];
+            lookPicks.Advance(game);
+            weaponPicks.Advance(game);
+            ShowCurrentPicks();
+        }
+
+        /// <summary>
+        /// Builds a view without its wagon sprite, which ShowCurrentPicks sets.
+        /// </summary>
+        private WagonView CreateView(string oxSprite, Vector2 emigrantPosition, Vector2 oxPosition)
+        {
+            return new WagonView()
+            {
+                OxSprite = game.Content.Load<Texture2D>(oxSprite),
+                EmigrantPosition = emigrantPosition,
+                OxPosition = oxPosition
+            };
+        }
+
+        /// <summary>
+        /// Puts the current look on all three views and makes the current weapon active. OxSprite
+        /// and the positions stay as they were.
+        /// </summary>
+        private void ShowCurrentPicks()
+        {
+            View.Sprite = sprites[lookPicks.Current];
+            WheellessView.Sprite = wheellessSprites[lookPicks.Current];
+            RaftingView.Sprite = raftSprites[lookPicks.Current];
+            Weapon = weapons[weaponPicks.Current];
+        }
+
+        /// <summary>
+        /// Deals the indexes below a count in random order and holds each for a random number of
+        /// updates. Every index comes up once per round, and none follows itself.
+        /// </summary>
+        private class HeldShuffle
+        {
+            private readonly int count;
+            private readonly int minUpdates;
+            private readonly int maxUpdates;
+            private readonly List<int> undealt = new List<int>();
+            private int updatesLeft;
+
+            public int Current { get; private set; }
+
+            public HeldShuffle(Game game, int count, int minUpdates, int maxUpdates)
+            {
+                this.count = count;
+                this.minUpdates = minUpdates;
+                this.maxUpdates = maxUpdates;
+                undealt.AddRange(Enumerable.Range(0, count));
+                Deal(game);
+            }
+
+            /// <summary>
+            /// Counts one update and deals the next index once the current one has had its time.
+            /// </summary>
+            public void Advance(Game game)
+            {
+                updatesLeft--;
+
+                if (updatesLeft <= 0)
+                {
+                    Deal(game);
+                }
+            }
+
+            private void Deal(Game game)
+            {
+                int choices = undealt.Count;
+
+                if (choices == 0)
+                {
+                    // A new round. The index dealt last goes to the end, out of reach of this
+                    // first draw, so it cannot follow itself.
+                    undealt.AddRange(Enumerable.Range(0, count).Where(i => i != Current));
+                    choices = undealt.Count;
+                    undealt.Add(Current);
+                }
+
+                int position = game.Random.Next(choices);
+                Current = undealt[position];
+                undealt.RemoveAt(position);
+                updatesLeft = minUpdates + game.Random.Next(maxUpdates - minUpdates + 1);
+            }
         }
     }
 }
